Simulations, leachate streams and LCS traces are labelled in the model tree only by their Name. When that name is empty or just spaces, the node has no readable text, and several such nodes under one folder cannot be told apart before someone picks a run or opens a trace grid. Please give these nodes a readable label built from what they are and their ID: "Simulation 3", "Leachate stream 5", "LCS type 2". Names that hold text must show exactly as they do now, the stored Name must not change, and an item with neither name nor ID should stay as it is.

Four item classes here answer ItemName in the same way: ItemModelSimulation, ItemModelSimulationCellStream, ItemModelSimulationLCSTrace and ItemModelSimulationStream all return Columns ["Name"].Data and nothing else. Whatever the Name column holds becomes the label, including nothing at all. The explorer probably draws that text beside the icon, so a record with a blank name ends up as an icon with no words next to it.

Name is a poor thing to rely on alone. In the stream and LCS classes it is declared with Columns.Add ("Name", false), while the ID columns next to it are declared with true. The LCS summary calls those the key, so the flag most likely marks key columns. Nothing in these lines demands that Name be filled in. The ID is what identifies the row, yet the label never uses it.

The effect matters most on the simulation node, because that is where results are exported and imported. With two unnamed runs under one model, a user has no text to go by when choosing which one to load results into. For streams and LCS traces the cost is smaller but of the same kind: the only action listed on each opens a trace grid, and the user has to open it to learn which stream or system it belongs to.

The remedy is to fall back on the kind of item and its ID when the name is blank. The wording follows the kinds the file already talks about: "Simulation", "Leachate stream" and "LCS type". A kind followed by an ID is also how traced cells are labelled, so unnamed nodes will read like the ones users already meet in this tree.

I want the rule in one place, because four copies of a blank test and a fallback would drift. A small internal static class, ItemModelSimulationLabel, takes the name, the kind and the ID and returns the label. Each ItemName then says only which kind it is and which column holds its ID. The kinds are constants, and the two stream classes share one, which keeps the summary on ItemModelSimulationCellStream true: the two still differ only in the context method they list.

The other route would be a common base class between Item and these four, with an abstract kind and ID column. I prefer not to do that. The classes are described by ItemAttribute and named as strings in ChildrenTypes, so the explorer probably creates and inspects them by reflection, and I would have to check how it treats an extra level of inheritance. A helper called from the existing override leaves the class hierarchy alone.

Filling the Name column with the fallback text would be worse still. ItemModelSimulation can be edited and saved, so a made-up name placed in the column could reach the database or appear in the properties form as if someone had typed it. Computing the text in the getter means Columns ["Name"].Data still gives the stored value, and anything that reads the column directly sees no difference.

Take a simulation whose SimulationID is "3" and whose Name is "". At present ItemName returns "", so the node has no text. With the new getter, Create finds the name blank and the ID present, and returns "Simulation 3". A leachate stream with LeachateStreamID "5" and a Name of two spaces returns those two spaces today and gives "Leachate stream 5" afterwards.

Named items must not move at all. For a simulation with SimulationID "1" and Name "First days", the present getter returns "First days", and Create returns the same string at its first test. I return the name as it came and not a trimmed copy, so a name such as " Base case" keeps its leading space. Trimming serves only to decide whether there is any text.

The awkward case is an item with no ID. A simulation that has not been saved yet probably has an empty SimulationID, and "Simulation " with nothing after it would be a worse label than none. So when the ID is blank too, Create hands back the name unchanged, whether that is null or an empty string. This also matters to existing callers: the simulations grid is opened with an ItemModelSimulation that carries only a ModelID, and that item's ItemName stays what it is now.

I treat null, empty and whitespace-only text alike, through a private IsBlank that checks for null and then the trimmed length. I am not sure whether an unset column yields null or an empty string, and this way it makes no difference. An ID of "0" counts as a real ID. If the framework turns out to use zero for unsaved rows, that would need a second look, but nothing here suggests it and I will not guess at it.

The IDs are specific enough for their place in the tree. The LCS summary gives the key as ModelID, SimulationID and LCSTypeID, so within one simulation's folder the LCSTypeID alone separates the nodes. A SimulationID probably repeats across models, but each simulation sits under its own model, so "Simulation 3" is clear there. Putting the model number in the label as well would only make it longer.

Two comments need attention. The summary on ItemModelSimulationLCSTrace says the display name comes from the Name column, which will no longer be the whole truth, so it has to mention the fallback. The header at the top describes how the tree is laid out and is the natural place for one sentence on how nodes with a Name column are labelled, so that a reader learns the rule before meeting the helper.

Tests should go through ItemName, since that is what the explorer and the forms use and the helper is internal. For each of the four classes I would pin down a name with text returned untouched, an empty name and a name of spaces giving the kind and ID, and an item with neither returning what its Name column holds. One more check should read Columns ["Name"].Data after ItemName on an unnamed simulation and confirm that it is still blank. Anything that builds a window title from ItemName will probably pick up the new text too, which is welcome.

@@ -5,12 +5,47 @@
  * items name only a populate method, a table and a sort order in their attribute. The simulation
  * item holds the run and result actions, such as simulate, clear, export and import, all routed to
  * the presentation class named in ItemMethods. Traced cells nest one more level, with leachate
- * streams under each cell.
+ * streams under each cell. Items with a Name column are labelled with that name, or with their
+ * kind and ID when the name is blank, in the way that traced cells are always labelled.
  */
 using GALVONIX.Core.Explorer;
 
 namespace GALVONIX.Moduelo.Common
 {
+	/// <summary>
+	/// Builds the tree label of the simulation items that have a Name column. A name that holds
+	/// text is shown exactly as it is stored. A blank name gives way to the kind of item followed
+	/// by its ID, the form that ItemModelSimulationCellTrace uses for its cells.
+	/// </summary>
+	internal static class ItemModelSimulationLabel
+	{
+		internal const string SimulationKind = "Simulation";
+		internal const string LeachateStreamKind = "Leachate stream";
+		internal const string LCSTypeKind = "LCS type";
+
+		/// <summary>
+		/// Returns the label for an item. The Name column itself is never written, so the fallback
+		/// text cannot be saved as if it were a name.
+		/// </summary>
+		internal static string Create (string name, string kind, string id)
+		{
+			if (!IsBlank (name))
+				return name;
+
+			// Without an ID there is nothing to tell the item apart by, so the name is returned
+			// as it came.
+			if (IsBlank (id))
+				return name;
+
+			return kind + " " + id;
+		}
+
+		private static bool IsBlank (string text)
+		{
+			return text == null || text.Trim ().Length == 0;
+		}
+	}
+
 	public class ItemModelSimulations: Item
 	{
 		public ItemModelSimulations ()
@@ -67,9 +102,17 @@
 			Methods.Add (ItemMethods.Class, "ImportSimulationResults", "Import simulation results...");
 		}
 
-		public override string ItemName
-		{
-			get { return Columns ["Name"].Data; }
+		/// <summary>
+		/// The simulation's name, or "Simulation" and its SimulationID when the name is blank.
+		/// </summary>
+		public override string ItemName
+		{
+			get
+			{
+				return ItemModelSimulationLabel.Create (Columns ["Name"].Data,
+					ItemModelSimulationLabel.SimulationKind,
+					Columns ["SimulationID"].Data);
+			}
 		}
 	}
 
@@ -135,9 +178,17 @@
 			Methods.Add (ItemMethods.Class, "OpenModelSimulationCellStreamTraceGridForm", "Open cell stream trace grid");
 		}
 
-		public override string ItemName
-		{
-			get { return Columns ["Name"].Data; }
+		/// <summary>
+		/// The stream's name, or "Leachate stream" and its LeachateStreamID when the name is blank.
+		/// </summary>
+		public override string ItemName
+		{
+			get
+			{
+				return ItemModelSimulationLabel.Create (Columns ["Name"].Data,
+					ItemModelSimulationLabel.LeachateStreamKind,
+					Columns ["LeachateStreamID"].Data);
+			}
 		}
 	}
 
@@ -154,7 +205,8 @@
 
 	/// <summary>
 	/// Rows come from the ModelSimulationDayLCSType table, sorted by LCSTypeID. The key is ModelID,
-	/// SimulationID and LCSTypeID, and the display name comes from the Name column.
+	/// SimulationID and LCSTypeID. The display name comes from the Name column, or from LCSTypeID
+	/// when that column is blank.
 	/// </summary>
 	[ItemAttribute (DataProvider = "GALVONIX.Moduelo.Services.ModelSimulationServices, GALVONIX.Moduelo.Services",
 		PopulateMethod = "GetModelSimulationLCSTraceByParent",
@@ -174,9 +226,17 @@
 			Methods.Add (ItemMethods.Class, "OpenModelSimulationLCSTraceGridForm", "Open LCS trace grid");
 		}
 
-		public override string ItemName
-		{
-			get { return Columns ["Name"].Data; }
+		/// <summary>
+		/// The LCS type's name, or "LCS type" and its LCSTypeID when the name is blank.
+		/// </summary>
+		public override string ItemName
+		{
+			get
+			{
+				return ItemModelSimulationLabel.Create (Columns ["Name"].Data,
+					ItemModelSimulationLabel.LCSTypeKind,
+					Columns ["LCSTypeID"].Data);
+			}
 		}
 	}
 
@@ -211,9 +271,17 @@
 			Methods.Add (ItemMethods.Class, "OpenModelSimulationStreamTraceGridForm", "Open stream trace grid");
 		}
 
-		public override string ItemName
-		{
-			get { return Columns ["Name"].Data; }
+		/// <summary>
+		/// The stream's name, or "Leachate stream" and its LeachateStreamID when the name is blank.
+		/// </summary>
+		public override string ItemName
+		{
+			get
+			{
+				return ItemModelSimulationLabel.Create (Columns ["Name"].Data,
+					ItemModelSimulationLabel.LeachateStreamKind,
+					Columns ["LeachateStreamID"].Data);
+			}
 		}
 	}
 }
